On the fuel counters editor screen, the global reset action always runs CancelChanges, even while a cell in the counters grid is being edited. An operator who only wants to back out of one mistyped cell with that key therefore cancels the changes of the whole screen.

The reset action should work in two stages. While a cell is being edited, it should cancel only that cell edit. When no cell is being edited, it should cancel the changes as it does today. Enter, Esc, the apply action and the journal correction action should behave as they do now.

The screen has two levels of undo. Esc cancels the edit of one cell, and it only matches while focus is within documentCountersGrid and the grid's IsEditing flag is true. The global reset action, UAGlobalResetInput, runs CancelChanges, which by its name covers the whole screen. The reset trigger goes straight to DoCommand without any condition, so it takes no notice of whether a cell is open for editing.

That is the gap I want to close. With IsEditing true, the reset action runs CancelChanges today, although the most recent thing the operator is doing is typing in one cell. With IsEditing false, it runs CancelChanges as well, and there that is right. After the change, the first case runs CancelEditing and the second still runs CancelChanges. An operator who really wants to drop everything presses the key twice, provided that CancelEditing sets IsEditing back to false. It probably does, since Esc relies on the same command, but I should confirm it on the running screen.

The simplest alternative is to put only a "not editing" condition on the existing trigger. That would protect the other changes, but the reset key would then do nothing in this handler during a cell edit, and the operator would have to know that Esc is the key to use. Another idea is to choose between the two commands inside the DoCommand lambda. I do not want to rely on that, because I do not know when the lambda is evaluated, and it receives the view model, whereas IsEditing is read from the view. Two triggers with opposite WhenTrue conditions follow the pattern that Enter and Esc already use in this handler.

The two conditions have to cover every state between them. For that reason I do not put WhenFocusWithin on the new trigger, although Esc has that restriction. If the grid is still editing while focus sits on some other control, a focus condition would stop the cell trigger from matching, and the IsEditing condition would stop the CancelChanges trigger as well, so the key would be dead. With IsEditing as the only test, exactly one of the two reset triggers matches at any time, and the order in which they are registered does not matter for choosing between them.

Both reset triggers pass the CancelChanges control to ForControl, since that is the control that belongs to this action on the screen. ForControl probably drives the key hint, so I need to check that two triggers on one control still show a single hint. Because their conditions exclude each other, I expect only the matching one to count. The condition labels "WhenEditing" and "WhenNotEditing" say what each condition tests, and the new trigger gets its own name, PumpCountersCancelCellEditing.

The key behind UAGlobalResetInput is assigned elsewhere. If some configuration maps it to Esc, then during an edit inside the grid both the Esc trigger and the new trigger would match. Both lead to CancelEditing, which is a milder overlap than the present one, where the same key would match CancelEditing and CancelChanges together. It is still worth checking how the hot key manager treats two matches.

I leave the apply and journal correction triggers unconditional. Whether apply should first finish an open cell edit is a separate question, and it depends on how ApplyChanges treats a value that is not yet committed. Several comments do need to follow the new behaviour. The header counts five triggers, the summary above the journal trigger says that none of the action triggers has an editing condition, and the comment on the global actions ties reset to CancelChanges alone.

A test should pin down the reset action in both states. With IsEditing true it must run CancelEditing once and must not run CancelChanges, including when focus is outside the grid. With IsEditing false it must run CancelChanges and not CancelEditing. A third case should send the action twice, starting from an open cell, and expect CancelEditing first and CancelChanges second.

@@ -1,10 +1,11 @@
 /*
  * Binds keys on the fuel counters editor screen to commands of its view model. DoUpdate registers
- * five triggers. Each one is built with NewTriggerAdder and configured inside its own using block.
+ * six triggers. Each one is built with NewTriggerAdder and configured inside its own using block.
  * Enter and Esc start and cancel cell editing in documentCountersGrid, and three user actions run
  * LeadToReport, ApplyChanges and CancelChanges. Enter and Esc only match while focus is within the
  * grid, and they are gated on the grid's IsEditing flag in opposite directions, so Enter only
- * begins editing and Esc only cancels it.
+ * begins editing and Esc only cancels it. The reset action has two triggers split on the same flag:
+ * while a cell is being edited it runs CancelEditing, otherwise it runs CancelChanges.
  */
 namespace GasKitUI.KeyboardNavigation.Handlers
 {
@@ -37,6 +38,7 @@
             RegisterJournalCorrectionTrigger();
             RegisterApplyChangesTrigger();
             RegisterCancelChangesTrigger();
+            RegisterCancelCellEditingTrigger();
         }
 
         private void StartEditing()
@@ -82,8 +84,9 @@
 
         /// <summary>
         /// This trigger and the apply and cancel triggers below are bound to user actions rather
-        /// than fixed keys. ForControl passes the control of the same name as the command. They
-        /// carry no focus or editing condition.
+        /// than fixed keys. ForControl passes the control that belongs to the action. The journal
+        /// and apply triggers carry no focus or editing condition. The two reset triggers carry
+        /// opposite editing conditions, so exactly one of them matches at any time.
         /// </summary>
         private void RegisterJournalCorrectionTrigger()
         {
@@ -102,7 +105,8 @@
         private void RegisterApplyChangesTrigger()
         {
             // UAGlobalSaveApply and UAGlobalResetInput are the global apply and reset actions.
-            // Here they are bound to this screen's ApplyChanges and CancelChanges commands.
+            // Here they are bound to this screen's ApplyChanges and CancelChanges commands, except
+            // that the reset action runs CancelEditing while a cell is being edited.
             using (var triggerAdder =
                 NewTriggerAdder("PumpCountersApplyChanges")
                     .ForAction(TUserActions.UAGlobalSaveApply)
@@ -124,9 +128,35 @@
                         x => x.CancelChanges)
                     .Build())
             {
+                triggerAdder.WhenTrue(
+                    view => !view.documentCountersGrid.IsEditing,
+                    "WhenNotEditing");
                 triggerAdder.DoCommand(
                     x => x.CancelChanges);
             }
         }
+
+        /// <summary>
+        /// First stage of the reset action: while a cell is being edited, only that edit is
+        /// cancelled and the other changes on the screen are kept.
+        /// </summary>
+        private void RegisterCancelCellEditingTrigger()
+        {
+            using (var triggerAdder =
+                NewTriggerAdder("PumpCountersCancelCellEditing")
+                    .ForAction(TUserActions.UAGlobalResetInput)
+                    .ForControl(
+                        x => x.CancelChanges)
+                    .Build())
+            {
+                // There is no focus condition here. With one, the reset action would match no
+                // trigger when the grid is still editing but focus is outside it.
+                triggerAdder.WhenTrue(
+                    view => view.documentCountersGrid.IsEditing,
+                    "WhenEditing");
+                triggerAdder.DoCommand(
+                    x => x.CancelEditing);
+            }
+        }
     }
 }
